There is no way to run an axis program at reduced speed during set-up. Homing, absolute and relative moves, and updates to a command already issued all send the caller's velocities exactly as given, so slowing a sequence means changing every call. We want one setting per Motion object that reduces the velocities, end velocities included, of these four commands to a chosen fraction. Full speed stays the default and gives today's results. Fractions that are zero, negative, above one or not a number are refused with an out-of-range exception. Positions, distances, accelerations, decelerations and jerk stay as requested.

The four commands that carry a velocity all treat it the same way: they seek to the field's offset, convert the argument with BitConverter.GetBytes and write the bytes. Nothing sits between the argument and the block, so the motion side receives whatever number the caller types. That is right for production, but it leaves no single place to say "run all of this slowly". Someone trying out a sequence has to lower the velocity in each homing, absolute and relative call and then restore every one of them afterwards, and a missed call runs at full speed.

I want a property on Motion, AxisVelocityScale, that holds a fraction and starts at 1.0. A fraction suits this better than a maximum velocity. The velocities are in user units per second, and axes in one machine probably use different units, so a single cap such as 50 could be a crawl on one axis and no restriction on another. A fraction means the same thing on every axis and keeps the ratio between the velocities of a coordinated sequence.

The multiplication belongs where the velocity is converted, because each value is still a plain double there. The field's offset and its eight bytes do not change, so the layout the other side reads is untouched. Sending the fraction as an extra field would need the receiving side to know about it, which is a protocol change I do not want. Adding a parameter to each method is no better: it alters signatures that other code depends on and puts the burden back on every call.

UpdateCommand has to take part as well. If it sent its velocity unscaled, the first update to a slowed move would bring it back to full speed, which is the surprise the setting is meant to prevent. Its EndVelocity needs the same factor. Otherwise a request for velocity 100 and end velocity 50 at a scale of 0.25 would go out as 25 and 50, with the end faster than the move itself. In HomeAxis both Velocity and EndVelocity are speeds too, so both are scaled there.

Taking concrete numbers, an absolute move with Velocity 200 and the scale at 0.25 writes 200 at offset 20 under the present lines, since there is no scale to apply; under the new lines it writes 50. A homing call with Velocity 200 and EndVelocity 20 writes 200 at 20 and 20 at 28 today, and writes 50 and 5 with the scale at 0.25. With the scale left at 1.0, multiplying returns the same finite double, so existing callers send the values they send now. A negative velocity keeps its sign and only shrinks in magnitude.

The accepted range is above 0 and up to 1. Zero would turn a move into one with no velocity, which probably never completes or is rejected in a confusing way, and stopping is a separate command anyway. Values above 1 would make the setting a way to exceed what the program asked for. I write the check as the negation of "greater than 0 and at most 1", because every comparison with NaN is false and NaN is therefore refused without a separate test. A property has no KsCommandStatus to return, so a bad value throws ArgumentOutOfRangeException and the previous fraction stays in force.

One thread may change the fraction while another issues a command. The two methods with two velocities each read the property once into a local, so both fields of one request always use the same fraction. The property goes through Volatile.Read and Volatile.Write, which gives an atomic double even in a 32-bit process and makes a new value visible to other threads. I considered locking on CmdMemory in the setter, but that would make a simple assignment wait behind a command in progress, and it relies on that object existing before the subsystem is up, which still has to be checked.

Some limits need stating in the property's documentation. Changing the fraction does not alter a move already under way; it affects the next command or the next update. Callers must keep passing full velocities, because feeding an already reduced value into UpdateCommand would reduce it twice. Accelerations, decelerations and jerk are left alone, so ramps keep their requested slope and a slowed move still brakes as firmly as before.

The fraction belongs to one Motion object. The subsystem class and the control panel each construct their own, so each starts at 1.0 and slowing one does not slow the other. I do not extend IMotion, because other implementations would then have to supply the member; code holding only the interface therefore needs the concrete type to reach the setting. Stop and halt take a deceleration and jerk but no velocity, so there is nothing in them to scale.

A test should read the command block after each of the four commands, once at the default and once at 0.25, and compare every velocity field while confirming that position or distance and acceleration are unchanged. It should also assign 0, -0.5, 1.5 and NaN, expect the exception each time, and check that the earlier fraction survives. Assigning exactly 1.0 must be accepted, since that is how full speed is restored.

@@ -22,6 +22,36 @@
     /// </summary>
     public partial class Motion : IMotion
     {
+        // Full velocity until the application asks for less. Only accessed through the property.
+        private double _axisVelocityScale = 1.0;
+
+        /// <summary>
+        /// Fraction of the requested velocity that is sent to the motion subsystem, for example
+        /// 0.25 to try out a sequence at a quarter of its speed
+        /// </summary>
+        /// <remarks>
+        /// Applies to Velocity and EndVelocity of UpdateCommand and HomeAxis, and to Velocity of
+        /// MoveAxisAbsolute and MoveAxisRelative. Always pass the full velocity to these methods.
+        /// Positions, distances, accelerations, decelerations and jerk are sent as given.
+        /// A move already under way keeps its velocity until it is updated.
+        /// </remarks>
+        /// <value>Greater than 0 and at most 1 (default is 1, full velocity)</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the accepted range</exception>
+        public double AxisVelocityScale
+        {
+            get
+            {
+                return System.Threading.Volatile.Read(ref _axisVelocityScale);
+            }
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The velocity scale must be greater than 0 and at most 1.");
+                System.Threading.Volatile.Write(ref _axisVelocityScale, value);
+            }
+        }
+
         /// <summary>
         /// Updates MC modal axis parameters (requires rtMotion subsystem)
         /// </summary>
@@ -78,11 +108,15 @@
                     // ends at byte 56, where the request copy of the status begins.
                     _Buf = BitConverter.GetBytes(Position);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
+                    // The scale is read once, so both velocities of this request use the same
+                    // fraction. Without it here, an update would bring a slowed move back to full
+                    // velocity.
+                    double _Scale = AxisVelocityScale;
                     _api.CmdMemory.Seek(16, System.IO.SeekOrigin.Begin);
-                    _Buf = BitConverter.GetBytes(Velocity);
+                    _Buf = BitConverter.GetBytes(Velocity * _Scale);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(24, System.IO.SeekOrigin.Begin);
-                    _Buf = BitConverter.GetBytes(EndVelocity);
+                    _Buf = BitConverter.GetBytes(EndVelocity * _Scale);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(32, System.IO.SeekOrigin.Begin);
                     _Buf = BitConverter.GetBytes(Acceleration);
@@ -359,11 +393,13 @@
                     _api.CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
                     _Buf = BitConverter.GetBytes(Position);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
+                    // Both homing velocities are reduced by the same fraction, read once.
+                    double _Scale = AxisVelocityScale;
                     _api.CmdMemory.Seek(20, System.IO.SeekOrigin.Begin);
-                    _Buf = BitConverter.GetBytes(Velocity);
+                    _Buf = BitConverter.GetBytes(Velocity * _Scale);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(28, System.IO.SeekOrigin.Begin);
-                    _Buf = BitConverter.GetBytes(EndVelocity);
+                    _Buf = BitConverter.GetBytes(EndVelocity * _Scale);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(36, System.IO.SeekOrigin.Begin);
                     _Buf = BitConverter.GetBytes(Acceleration);
@@ -591,7 +627,8 @@
                     _Buf = BitConverter.GetBytes(Position);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(20, System.IO.SeekOrigin.Begin);
-                    _Buf = BitConverter.GetBytes(Velocity);
+                    // Only the velocity is scaled; the target and the ramps stay as requested.
+                    _Buf = BitConverter.GetBytes(Velocity * AxisVelocityScale);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(28, System.IO.SeekOrigin.Begin);
                     _Buf = BitConverter.GetBytes(Acceleration);
@@ -677,7 +714,8 @@
                     _Buf = BitConverter.GetBytes(Distance);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(20, System.IO.SeekOrigin.Begin);
-                    _Buf = BitConverter.GetBytes(Velocity);
+                    // Only the velocity is scaled; the distance and the ramps stay as requested.
+                    _Buf = BitConverter.GetBytes(Velocity * AxisVelocityScale);
                     _api.CmdMemory.Write(_Buf, 0, _Buf.Length);
                     _api.CmdMemory.Seek(28, System.IO.SeekOrigin.Begin);
                     _Buf = BitConverter.GetBytes(Acceleration);
